The paste callbacks for phones, advanced image-text links, advanced golden slots and advanced CSS creatives each carry their own copy of the group bookkeeping. That copy creates the shared helper in ProgressArg.Tag with the first item's editor, reads it back, and records each source and target group once with its first plan. The five completion methods each repeat the same read of that helper. Any correction to this bookkeeping has to be made in nine places, and the copies can drift apart. One place should own how these group maps are created, filled and read, and paste results must stay exactly as they are today.

Today every paste callback in this partial class does the same two things in its Doing state once a tagged message arrives. First it records deleted, updated and added uuids in progressBar.ProgressArg, and that part depends on the item type. Then it does a group-map step that is the same for every type. If progressBar.ProgressArg.Tag is still null, it stores a new PasteHelper<Dictionary<string, string>> that holds the current editor and two empty dictionaries. It then calls ChangeType on ProgressArg.Tag with a throwaway default helper to get the stored one back. Finally it adds the source group and the target group, each with its plan uuid, only when the group is not already a key.

This second step appears four times, once each in PhonePasteCallback, AdvancedImgLinkPasteCallback, AdvancedGoldenPasteCallback and AdvancedCssPasteCallback. The only differences are the comments and the type of the variables being read. Every line that touches the shared state is identical.

The completion methods repeat themselves in the same way. SublinkPasteComplete, PhonePasteComplete, AdvancedImgLinkPasteComplete, AdvancedGoldenPasteComplete and AdvancedCssPasteComplete all begin by calling ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>> { … }) with the same six-line default. The default is never used; it only tells ChangeType which type to return.

These copies depend on each other. What the completion methods read has to match what the callbacks wrote. The rules are the same everywhere: the editor is kept from the first tagged item, and the first plan seen for a group wins. Right now those rules are spelled out four times on the writing side and five times on the reading side. If one copy changes, say to record something extra or to treat a group differently, the others keep doing the old thing. No compiler error would point at the gap. This is the weakness I want to remove, and it sits squarely in what this file is for: finishing paste operations.

I plan two private helpers at the top of the Field region. ReadPasteGroups(object tag) wraps the ChangeType call with the default helper and returns PasteHelper<Dictionary<string, string>>. RecordPasteGroups(editor, sourceGroupuuid, sourcePlanuuid, targetGroupuuid, targetPlanuuid) does the whole group-map step. It creates the Tag when it is null, reads the shared helper back through ReadPasteGroups, and does the two TryGetValue-then-Add checks.

Each callback then keeps its type-specific code as it is: the cut check, the selection switch for DeletedKeys, the OnlineType.Update check, and the AddedKeys line. After that it makes one call, passing source.Groupuuid, source.Planuuid, target.Groupuuid and target.Planuuid. Each completion method gets its helper with a single call to ReadPasteGroups(args.Tag), and the rest of its body stays unchanged.

I considered going further and merging the completion methods fully, passing the validation calls in as delegates. The bodies differ only in which of BSublink, BPhone, BAdvancedImgLink, BAdvancedGolden or BAdvancedCss they call. But I do not know what those RepeatValidation and CountValidation methods return, or what exact key type they take. I would have to guess at the delegate signatures, and the flagging and validation lines are already short and easy to read.

Merging the deleted/updated recording would also need accessors for each item type's uuid, plan, group and tag. That means a generic method with four selectors, which is harder to follow than the switch it replaces. The part that truly repeats, and whose copies must agree, is the group map. That is where I draw the line.

The parameter types need a check. The dictionaries are Dictionary<string, string>, and the current code passes source.Groupuuid and source.Planuuid straight into Add. So for all four item types these fields are strings, or convert to string implicitly, and string parameters in RecordPasteGroups accept them. The editor comes from helper.CopyEditorInfo and is assigned back to CopyEditorInfo. Since the default is built as new CopyEditor(), that property is probably typed CopyEditor, and that is the type I use for the parameter.

ReadPasteGroups takes object. Both message.Tag and ProgressArg.Tag are passed to ChangeType now, so ChangeType's first parameter probably accepts object. The existing code already treats its result as a typed helper, reading .Source and .CopyEditorInfo from it, so returning it from a typed method compiles the same way.

Behaviour has to stay identical, and a few details carry that. The Tag is still created only when it is null, so the first tagged item's editor is still the one PhonePasteComplete and the others read EditType and SourceKey from. ReadPasteGroups still goes through ChangeType on the stored object, so the additions still land in the dictionaries held by ProgressArg.Tag, as the comment in PhonePasteCallback says they must. The order of operations within one Doing call stays the same: keys are recorded first, then the Tag is created if needed, then source before target.

A null Groupuuid still throws from TryGetValue exactly as before. I keep the warning about that in the helper's comment and do not add a guard, because a guard would change which pastes succeed. The Complete and Close branches, the ReturnResult values, and every call to TreeViewManager.AsyncSetBatchItemFlag and FreshDisplay stay as they are.

Here is a worked example. Three phones are cut from groups G1, G1 and G2, all under plan P1, and pasted into group G3 of plan P2. The first Doing call stores the editor and yields Source {G1:P1} and Target {G3:P2}. The second changes nothing, because G1 and G3 are already keys. The third adds G2, giving Source {G1:P1, G2:P1} and Target {G3:P2}. With the helpers in place the three calls produce exactly the same maps. PhonePasteComplete then flags and validates G1 and G2 under editor.SourceKey, and G3 under MKey.

A second case is a copy of two CSS items from G5 (plan P7) into G5 itself. The maps become Source {G5:P7} and Target {G5:P7} either way. Because EditType is not Cuting, only the target side is validated.

Comments need care. The long explanations in the phone callback about first-item-wins and deduplication move into RecordPasteGroups, so the rules are stated once, next to the code that applies them. The note in SublinkPasteComplete that the "freshly built helper only serves as the argument" now describes ReadPasteGroups, so I move it there and replace the old note with a shorter one. The file header still holds: the maps are still group uuid to plan uuid in ProgressArg.Tag.

A test should pin down four things. After several Doing messages, ProgressArg.Tag holds the first message's editor. The source and target maps keep the first plan per group and never add a group twice. The object stored in ProgressArg.Tag is the same one the completion method reads. Sublink and the other completion methods still call FreshDisplay only when args.Tag is not null.

@@ -39,6 +39,54 @@
         #region Field
 
         /// <summary>
+        /// 粘贴 分组记录读取
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private PasteHelper<Dictionary<string, string>> ReadPasteGroups(object tag)
+        {
+            // The freshly built helper only serves as the argument that ChangeType takes; only the
+            // returned helper is used, with Source and Target keyed by group uuid and holding plan
+            // uuids. Reading ProgressArg.Tag this way hands back the shared dictionaries, so
+            // additions made through the result outlive the call.
+            return ChangeType(tag, new PasteHelper<Dictionary<string, string>>
+            {
+                CopyEditorInfo = new CopyEditor(),
+                Source = new Dictionary<string, string>(),
+                Target = new Dictionary<string, string>()
+            });
+        }
+
+        /// <summary>
+        /// 粘贴 记录源分组与目标分组
+        /// </summary>
+        private void RecordPasteGroups(CopyEditor editor, string sourceGroupuuid, string sourcePlanuuid, string targetGroupuuid, string targetPlanuuid)
+        {
+            // The helper is created only on the first tagged item, so the editor stored with it
+            // comes from that item; later items' editors are not stored, and the completion step
+            // reads EditType from this one.
+            if (progressBar.ProgressArg.Tag == null)
+                progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
+                {
+                    CopyEditorInfo = editor,
+                    Source = new Dictionary<string, string>(),
+                    Target = new Dictionary<string, string>()
+                };
+
+            var pasteHelper = ReadPasteGroups(progressBar.ProgressArg.Tag);
+            string value;
+            // Each group is added only once and its first plan uuid is kept: pasting three items
+            // from groups G1, G1 and G2 (all plan P1) leaves Source as {G1:P1, G2:P1}. Group uuids
+            // must not be null, since a Dictionary lookup with a null key throws.
+            if (!pasteHelper.Source.TryGetValue(sourceGroupuuid, out value))
+                pasteHelper.Source.Add(sourceGroupuuid, sourcePlanuuid);
+            // Target groups are collected the same way, so many items pasted into one group G3 of
+            // plan P2 leave Target as the single entry {G3:P2}.
+            if (!pasteHelper.Target.TryGetValue(targetGroupuuid, out value))
+                pasteHelper.Target.Add(targetGroupuuid, targetPlanuuid);
+        }
+
+        /// <summary>
         /// 子链 粘贴初始化
         /// </summary>
         /// <param name="args"></param>
@@ -48,15 +96,9 @@
             // no group leaves the screen as it was.
             if (args.Tag != null)
             {
-                // The freshly built helper only serves as the argument that ChangeType takes; only
-                // the returned helper is used below, with Source and Target keyed by group uuid
-                // and holding plan uuids.
-                var helper = ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>>
-                {
-                    CopyEditorInfo = new CopyEditor(),
-                    Source = new Dictionary<string, string>(),
-                    Target = new Dictionary<string, string>()
-                });
+                // Source and Target of the helper read from the Tag are keyed by group uuid and
+                // hold plan uuids.
+                var helper = ReadPasteGroups(args.Tag);
 
                 var editor = helper.CopyEditorInfo;
                 var source = helper.Source;
@@ -171,41 +213,9 @@
                             // Every tagged item adds its pasted copy's uuid, whether the paste was
                             // a cut or a copy.
                             progressBar.ProgressArg.AddedKeys.Add(target.Phoneuuid);
-                            // The helper is created only on the first tagged item, so the editor
-                            // stored with it comes from that item; later messages' editors are not
-                            // stored, and the Complete step reads EditType from this one.
-                            if (progressBar.ProgressArg.Tag == null)
-                                progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
-                                {
-                                    CopyEditorInfo = editor,
-                                    Source = new Dictionary<string, string>(),
-                                    Target = new Dictionary<string, string>()
-                                };
-                            {
-                                // The helper is read back from ProgressArg.Tag so that the
-                                // additions below land in the shared dictionaries that outlive
-                                // this call.
-                                var pasteHelper = ChangeType(progressBar.ProgressArg.Tag, new PasteHelper<Dictionary<string, string>>
-                                {
-                                    CopyEditorInfo = new CopyEditor(),
-                                    Source = new Dictionary<string, string>(),
-                                    Target = new Dictionary<string, string>()
-                                });
-                                {
-                                    string value;
-                                    // Each group is added only once and its first plan uuid is
-                                    // kept: pasting three phones from groups G1, G1 and G2 (all
-                                    // plan P1) leaves Source as {G1:P1, G2:P1}. Groupuuid must not
-                                    // be null, since a Dictionary lookup with a null key throws.
-                                    if (!pasteHelper.Source.TryGetValue(source.Groupuuid, out value))
-                                        pasteHelper.Source.Add(source.Groupuuid, source.Planuuid);
-                                    // The target groups are collected the same way, so a paste of
-                                    // many phones into one group G3 of plan P2 leaves Target as
-                                    // the single entry {G3:P2}.
-                                    if (!pasteHelper.Target.TryGetValue(target.Groupuuid, out value))
-                                        pasteHelper.Target.Add(target.Groupuuid, target.Planuuid);
-                                }
-                            }
+                            // The first tagged phone's editor is kept with the shared group maps,
+                            // and each phone's source and target group is recorded once.
+                            RecordPasteGroups(editor, source.Groupuuid, source.Planuuid, target.Groupuuid, target.Planuuid);
                         }
                     }
                     break;
@@ -240,12 +250,7 @@
             if (args.Tag != null)
             {
                 // The dictionaries here are the group-to-plan maps filled during the Doing state.
-                var helper = ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>>
-                {
-                    CopyEditorInfo = new CopyEditor(),
-                    Source = new Dictionary<string, string>(),
-                    Target = new Dictionary<string, string>()
-                });
+                var helper = ReadPasteGroups(args.Tag);
 
                 var editor = helper.CopyEditorInfo;
                 var source = helper.Source;
@@ -344,34 +349,9 @@
 
                             // The pasted link's uuid is added for every tagged item, cut or copy.
                             progressBar.ProgressArg.AddedKeys.Add(target.AdvancedImgLinkUuid);
-                            // Created once per paste; the editor of the first tagged link is the
-                            // one kept.
-                            if (progressBar.ProgressArg.Tag == null)
-                                progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
-                                {
-                                    CopyEditorInfo = editor,
-                                    Source = new Dictionary<string, string>(),
-                                    Target = new Dictionary<string, string>()
-                                };
-                            {
-                                var pasteHelper = ChangeType(progressBar.ProgressArg.Tag, new PasteHelper<Dictionary<string, string>>
-                                {
-                                    CopyEditorInfo = new CopyEditor(),
-                                    Source = new Dictionary<string, string>(),
-                                    Target = new Dictionary<string, string>()
-                                });
-                                {
-                                    string value;
-                                    // The first plan seen for each source group wins; later links
-                                    // of the same group leave the entry unchanged.
-                                    if (!pasteHelper.Source.TryGetValue(source.Groupuuid, out value))
-                                        pasteHelper.Source.Add(source.Groupuuid, source.Planuuid);
-                                    // The target map records each destination group once, with its
-                                    // plan.
-                                    if (!pasteHelper.Target.TryGetValue(target.Groupuuid, out value))
-                                        pasteHelper.Target.Add(target.Groupuuid, target.Planuuid);
-                                }
-                            }
+                            // The first tagged link's editor is kept; each link's groups are
+                            // recorded once in the shared maps.
+                            RecordPasteGroups(editor, source.Groupuuid, source.Planuuid, target.Groupuuid, target.Planuuid);
                         }
                     }
                     break;
@@ -400,12 +380,7 @@
             // Mirrors PhonePasteComplete with BAdvancedImgLink doing the repeat and count checks.
             if (args.Tag != null)
             {
-                var helper = ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>>
-                {
-                    CopyEditorInfo = new CopyEditor(),
-                    Source = new Dictionary<string, string>(),
-                    Target = new Dictionary<string, string>()
-                });
+                var helper = ReadPasteGroups(args.Tag);
 
                 var editor = helper.CopyEditorInfo;
                 var source = helper.Source;
@@ -503,34 +478,9 @@
                             // The pasted item is always listed as added once its message has a
                             // Tag.
                             progressBar.ProgressArg.AddedKeys.Add(target.AdvancedGoldenUuid);
-                            // The first tagged item sets up the shared helper and its editor;
-                            // later items reuse it.
-                            if (progressBar.ProgressArg.Tag == null)
-                                progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
-                                {
-                                    CopyEditorInfo = editor,
-                                    Source = new Dictionary<string, string>(),
-                                    Target = new Dictionary<string, string>()
-                                };
-                            {
-                                var pasteHelper = ChangeType(progressBar.ProgressArg.Tag, new PasteHelper<Dictionary<string, string>>
-                                {
-                                    CopyEditorInfo = new CopyEditor(),
-                                    Source = new Dictionary<string, string>(),
-                                    Target = new Dictionary<string, string>()
-                                });
-                                {
-                                    string value;
-                                    // Group uuids become keys, and plan uuids their values,
-                                    // keeping the first plan seen.
-                                    if (!pasteHelper.Source.TryGetValue(source.Groupuuid, out value))
-                                        pasteHelper.Source.Add(source.Groupuuid, source.Planuuid);
-                                    // Destination groups are added once each, e.g. ten items into
-                                    // G3 give one entry for G3.
-                                    if (!pasteHelper.Target.TryGetValue(target.Groupuuid, out value))
-                                        pasteHelper.Target.Add(target.Groupuuid, target.Planuuid);
-                                }
-                            }
+                            // The first tagged item sets up the shared maps and its editor; each
+                            // item's source and target group is recorded once.
+                            RecordPasteGroups(editor, source.Groupuuid, source.Planuuid, target.Groupuuid, target.Planuuid);
                         }
                     }
                     break;
@@ -560,12 +510,7 @@
             // Same flow as the other completion methods, validated through BAdvancedGolden.
             if (args.Tag != null)
             {
-                var helper = ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>>
-                {
-                    CopyEditorInfo = new CopyEditor(),
-                    Source = new Dictionary<string, string>(),
-                    Target = new Dictionary<string, string>()
-                });
+                var helper = ReadPasteGroups(args.Tag);
 
                 var editor = helper.CopyEditorInfo;
                 var source = helper.Source;
@@ -661,33 +606,9 @@
 
                             // The copy's uuid is added for every tagged message.
                             progressBar.ProgressArg.AddedKeys.Add(target.AdvancedCssUuid);
-                            // Only the first tagged item creates the helper, so its editor decides
-                            // the cut handling at completion.
-                            if (progressBar.ProgressArg.Tag == null)
-                                progressBar.ProgressArg.Tag = new PasteHelper<Dictionary<string, string>>
-                                {
-                                    CopyEditorInfo = editor,
-                                    Source = new Dictionary<string, string>(),
-                                    Target = new Dictionary<string, string>()
-                                };
-                            {
-                                var pasteHelper = ChangeType(progressBar.ProgressArg.Tag, new PasteHelper<Dictionary<string, string>>
-                                {
-                                    CopyEditorInfo = new CopyEditor(),
-                                    Source = new Dictionary<string, string>(),
-                                    Target = new Dictionary<string, string>()
-                                });
-                                {
-                                    string value;
-                                    // A source group keeps the plan of the first item seen in it.
-                                    if (!pasteHelper.Source.TryGetValue(source.Groupuuid, out value))
-                                        pasteHelper.Source.Add(source.Groupuuid, source.Planuuid);
-                                    // A target group is stored once with its plan, however many
-                                    // items go into it.
-                                    if (!pasteHelper.Target.TryGetValue(target.Groupuuid, out value))
-                                        pasteHelper.Target.Add(target.Groupuuid, target.Planuuid);
-                                }
-                            }
+                            // The first tagged item's editor decides the cut handling at
+                            // completion; each item's groups are recorded once.
+                            RecordPasteGroups(editor, source.Groupuuid, source.Planuuid, target.Groupuuid, target.Planuuid);
                         }
                     }
                     break;
@@ -716,12 +637,7 @@
             // Mirrors the other completion methods, with BAdvancedCss doing the checks.
             if (args.Tag != null)
             {
-                var helper = ChangeType(args.Tag, new PasteHelper<Dictionary<string, string>>
-                {
-                    CopyEditorInfo = new CopyEditor(),
-                    Source = new Dictionary<string, string>(),
-                    Target = new Dictionary<string, string>()
-                });
+                var helper = ReadPasteGroups(args.Tag);
 
                 var editor = helper.CopyEditorInfo;
                 var source = helper.Source;
